When an enumeration is rendered for the fast editor, its literal and operation text goes out exactly as the model holds it. A literal named "Red = 1", a stereotype with a comma in it, a parameter type containing ", " or a name with a line break yields a line that can be taken for something else, and nothing says so. Please leave a diagnostic trace whenever an empty or ambiguous piece of text is rendered, identifying the literal or operation, the part concerned and the reason. The rendered text itself must stay exactly as it is.

The builder turns each literal and each operation into one line of text, and the structure of that line is carried entirely by small pieces of punctuation. Stereotypes sit behind "<<" with a comma between them, a value follows " = ", a static operation has "_ " in front of its name, "(" opens the parameters and " : " introduces a type. The model's own strings are appended between those pieces without any look at what they contain, so a string that happens to hold the same punctuation blends into the layout.

A literal shows it most plainly. With the name Red and the value 1, the line ends in "Red = 1". With the name "Red = 1" and no value, the name is appended whole, the value branch is skipped, and the line again ends in "Red = 1". Two different models give one text, and under the present code nothing records that the second case occurred. Whoever investigates a literal that has changed shape has to work out from the outside that the model was odd before the text was ever produced.

Operations have a more ordinary version of the same trouble. A parameter called map with the type name "Dictionary<string, int>" is written as "map : Dictionary<string, int>", and the ", " inside the type is the same pair of characters that separates parameters. That is a perfectly reasonable type for somebody to model, so I don't regard this as merely a matter of corrupted data. Line breaks are rarer but worse, since one inside any part turns a single entry into two lines.

What I want is a trace warning at the moment such a piece is written, raised where the builder still knows which literal or operation it is handling and which part of it is at fault. For the first example the line stays "Red = 1" and the trace gains "Enumeration literal 'Red = 1': name 'Red = 1' contains the marker ' = '; its rendered line may be misread." For the second, with an operation named Fill, the text is likewise unchanged and the warning names operation 'Fill', calls the part a parameter type, quotes the type name and gives ', ' as the marker.

Escaping or rejecting the text would be the more forceful answer, and I'm deliberately not taking it. Escaping changes what the user sees in the editor, and whatever reads the text back would have to understand the escapes; that code is probably elsewhere and would need its own design. Throwing would stop somebody from opening an enumeration precisely when they may want to open it to repair the name. A diagnostic leaves behaviour alone and still makes the cause findable.

I also prefer checking the individual pieces to checking the finished line. Once everything is joined, "Red = 1" contains no evidence of which half came from the name, so a check on the whole line can't tell the good case from the bad one. The check therefore has to sit beside each append, while the name, value, stereotype or type is still separate. A single helper does the comparison, and each call passes the markers that matter for that part.

The marker lists follow the punctuation this builder itself writes. A stereotype is compared with "," and ">>", a literal name with " = ", "<<" and "___", an operation name with "_ ", "(" and "<<", and a parameter name or type with ", " and ")", the name also with " : ". Literal values and return types come last on their line, so for them I only look for emptiness and line breaks. The comparison is a plain containment test, which means a literal called A___B is reported although its line does not start with the underscores. I accept that small excess, because the message says "may be misread" and such names should be uncommon.

Empty text needs a little care. An empty literal name or stereotype leaves a hole in the line and deserves a warning. An empty or null literal value does not, because the existing condition leaves out " = " altogether in that case. So the value check belongs inside that condition, and the parameter type check belongs inside the comparison with Void for the same reason: what isn't written isn't examined. The helper treats null as empty, so it can't fail on a missing name that the string builder itself tolerates.

For the output I use the standard Trace class from System.Diagnostics. It needs no new dependency and no configuration, and its default listener passes messages to an attached debugger. The calls depend on the TRACE symbol, which project builds normally define, though that is worth confirming for release settings. Line breaks in quoted text are shown as \r and \n so that one finding remains one trace line, which matters most when the line break is itself the complaint.

There are limits I want to be open about. The message identifies the literal or operation but not the enumeration that owns it, so an unnamed literal is located only by knowing which element was being rendered. The builder is created for one model element cast to UmlEnumeration, so that is probably the element the user has just picked. A problem that remains in the model is also reported again on every render, and a text holding two markers gives two warnings. I'd rather have that than keep state in the builder to suppress repeats.

Nothing else has to change with this. The constructor keeps its signature, and every existing append keeps its argument and its place in the sequence. The added work per piece is a handful of short string searches, and message text is only put together once a problem has been found, so a clean enumeration costs very little extra and produces no trace output.

A test should attach its own trace listener and pin both halves. A literal Red with value 1 gives its usual line and no warning; the name "Red = 1" without a value gives the same line and exactly one warning that mentions ' = '. I would add a stereotype "a,b", a parameter type with ", " in it, a name with a line break whose message stays on one line, and a literal with an empty value that stays silent. In each case the rendered text should be compared in full, since keeping it untouched is the firmest requirement here.

@@ -2,7 +2,12 @@
  * Renders a UML enumeration after the shared header as a literal section and an operation section,
  * each opened by a "___" line. Both sections cast Element to UmlEnumeration, so Element must hold
  * one when Build runs.
+ *
+ * Names, values, stereotypes and types are written as they stand. A trace warning is raised for
+ * each one that is empty, holds a line break or holds a marker of the layout, because its line may
+ * then be read as something else. The rendered text is the same either way.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ElleRen.Core.DiagramItems.Uml;
@@ -38,6 +43,7 @@
 
                 foreach (var stereotype in attribute.Stereotypes)
                 {
+                    WarnIfMisreadable("literal", attribute.Name, "stereotype", stereotype, ",", ">>");
                     sb.Append(stereotype);
                     sb.Append(",");
                 }
@@ -47,10 +53,13 @@
                 sb.Append(">> ");
             }
 
+            // "___" is included because a literal of that name looks like the start of a section.
+            WarnIfMisreadable("literal", attribute.Name, "name", attribute.Name, " = ", "<<", "___");
             sb.Append(attribute.Name);
 
             if (!string.IsNullOrEmpty(attribute.Value))
             {
+                WarnIfMisreadable("literal", attribute.Name, "value", attribute.Value);
                 sb.Append(" = ");
                 sb.Append(attribute.Value);
             }
@@ -80,6 +89,7 @@
 
                 foreach (var stereotype in operation.Stereotypes)
                 {
+                    WarnIfMisreadable("operation", operation.Name, "stereotype", stereotype, ",", ">>");
                     sb.Append(stereotype);
                     sb.Append(",");
                 }
@@ -91,16 +101,24 @@
             if (operation.IsStatic)
                 sb.Append("_ ");
 
+            // "_ " is included because a name that starts with it looks like a static operation.
+            WarnIfMisreadable("operation", operation.Name, "name", operation.Name, "_ ", "(", "<<");
             sb.Append(operation.Name);
 
             sb.Append("(");
             
             foreach (var parameter in operation.Parameters)
             {
+                WarnIfMisreadable(
+                    "operation", operation.Name, "parameter name", parameter.Name, ", ", " : ", ")");
                 sb.Append(parameter.Name);
 
                 if (parameter.Type != Core.Projecting.Types.UmlType.Void)
                 {
+                    // A type such as Dictionary<string, int> holds the ", " that separates
+                    // parameters.
+                    WarnIfMisreadable(
+                        "operation", operation.Name, "parameter type", parameter.Type.Name, ", ", ")");
                     sb.Append(" : ");
                     sb.Append(parameter.Type.Name);
                 }
@@ -117,6 +135,7 @@
             if (operation.Type != Core.Projecting.Types.UmlType.Void)
             {
                 sb.Append(" : ");
+                WarnIfMisreadable("operation", operation.Name, "return type", operation.Type.Name);
                 sb.Append(operation.Type.Name);
             }
 
@@ -125,4 +144,44 @@
 
         return sb.ToString();
     }
+
+    // Traces a warning for each reason why value, written as the given part of a literal or an
+    // operation, may not be recognised as that one part in the rendered line. The markers are the
+    // pieces of the layout that would end the part early or give it another meaning.
+    private static void WarnIfMisreadable(
+        string kind, object owner, string part, object value, params string[] markers)
+    {
+        string text = value?.ToString() ?? "";
+
+        if (text.Length == 0)
+        {
+            Warn(kind, owner, part, "is empty");
+            return;
+        }
+
+        // Every literal and operation takes one line, so a break in any part splits it in two.
+        if (text.Contains("\n") || text.Contains("\r"))
+            Warn(kind, owner, part, $"'{ToSingleLine(text)}' contains a line break");
+
+        foreach (var marker in markers)
+        {
+            if (text.Contains(marker))
+                Warn(kind, owner, part, $"'{ToSingleLine(text)}' contains the marker '{marker}'");
+        }
+    }
+
+    private static void Warn(string kind, object owner, string part, string problem)
+    {
+        Trace.TraceWarning(
+            $"Enumeration {kind} '{ToSingleLine(owner)}': {part} {problem}; " +
+            "its rendered line may be misread.");
+    }
+
+    // Shows line breaks as \r and \n, so that each warning stays on one line of the trace.
+    private static string ToSingleLine(object value)
+    {
+        string text = value?.ToString() ?? "";
+
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 }
